The catalog tests check the prize count shown on screen and the list of prizes unevenly. Some look only at the count, others only at the list, so the two could drift apart after a filter, a category or a banner and no test would fail. Every catalog result should be checked on both. Two situations also need covering: a search that matches nothing or is cleared again, and a maximum price that is cleared while the minimum stays. Customers read the count and the list side by side, so a mismatch is a visible fault. No existing check should be lost.

The catalog exposes its result twice: NumPrizes is the count, and Prizes is the bound list. They are separate members, so a change in the app could refresh one and forget the other. The tests are the place to catch that, and at present they catch it only by chance, depending on which member each one happens to read.

The unevenness is easy to see. After the points filter, the test compares the points of catalog.Prizes with 5000, 4800, 3500, 3000, 2950 and 2500 and never reads NumPrizes. After a minimum of 4000, the test asserts that NumPrizes is 3 and never looks at the list. The category and banner checks compare ids only. Just the freshly opened catalog of eight and the search result of 5108 are checked on both sides.

Two concrete faults show what this lets through. Suppose the points filter narrows the list to those six prizes but leaves the count at eight: the present assertion reads only the six points and passes. Suppose instead a minimum of 4000 sets the count to 3 while the list still holds eight: the present assertion reads only the count and passes too. With both members checked, the first case fails on 6 against 8 in the count, and the second on 3 against 8 in the list.

I could put the missing assertion next to each existing one, but then the rule that the two belong together lives nowhere, and the next catalog test can forget it again. A pair of small private helpers states it once. AssertCount takes the expected number and checks both NumPrizes and Prizes.Count. AssertPrizes takes ids in order, compares them with the list, and then hands their number to AssertCount. I want both forms, because some checks know the ids and others only how many prizes remain.

The helpers read the view model from Tab.Top<PrizesPage>(), which is how the banner test already gets its catalog. That keeps the calls short and ties the check to the page the customer is looking at. The other tests hold a catalog variable of their own from when they opened the page; it is probably the same view model, since the filter and the category chooser close back to MainPage before the assertions run.

The order of ids matters in the existing comparisons, because they compare sequences, so AssertPrizes compares sequences as well. The category check for 5102 and 5108, the banner check for 5103 and the second filter pass for 5101 keep exactly what they demand of the list and gain the count. The points comparison stays as it stands, because it pins the descending order and both inclusive ends, which ids would not express as clearly; it only needs the count of six after it.

The search test stops after one successful match. Two neighbouring states are worth having there. The first is a search that matches nothing, where a count left over from the previous result would be most misleading. The words "licuadora sartenes" should do it: each is a plausible prize word, but the search wants every word in one name, and I take it that no prize is both a blender and a set of pans. If the search ever accepted any word instead of all of them, this case would return prizes and fail, so it also guards the matching rule.

The second state is the entry being emptied again, which should bring back all eight prizes. I do it straight after the empty result, so the list has to grow from nothing rather than from a list that still has an item. The comment above the existing assertion says the list is narrowed as soon as the text changes, without a wait, and I rely on the same behaviour for both new steps.

On the filter side, the price test works with a minimum of 4000 only. The maximum is a field of its own and could be mishandled separately, for example by being read as zero when empty or by taking the minimum away with it. So I want a case that sets both bounds, clears only the maximum, and then clears the minimum as well.

The expected numbers follow from figures already asserted. Six prizes lie between 2500 and 5000 points. Three have at least 4000, and two of those are the 5000 and the 4800, so the third costs more than 5000. With eight in total, exactly one is left below 2500. Bounds of 2500 and 3000 therefore keep three prizes: 2500, 2950 and 3000. Emptying the maximum leaves the minimum alone in force and gives seven, and emptying the minimum then gives eight.

The seven is the telling figure. If an empty maximum were treated as zero, the result would be no prizes; if clearing it dropped both bounds, it would be eight. I also check that every listed prize still has at least 2500 points, so that seven of the wrong prizes cannot pass. Between the steps the filter is reopened, and I check that the maximum shows 3000 first, in line with the comment that the filter reopens with the value last applied; otherwise the field could already be empty and clearing it would prove nothing.

Nothing in the app changes here, and no expectation is loosened: wherever a helper takes over from direct assertions, it demands at least what they did. The case I would still confirm by running the class is the search without matches, because it rests on the names in the test data. If some name did contain both words, the right answer would be another pair of words, not a weaker check.

@@ -106,8 +106,15 @@
             // the text changes.
             AppHost.OnMain(() => search.Text = "JUEGO sartenes");
 
-            Assert.Equal(1, catalog.NumPrizes);
-            Assert.Equal(5108, Assert.Single(catalog.Prizes).Id);
+            AssertPrizes(5108);
+
+            // No single name holds both words, so nothing is listed and the count drops to 0.
+            AppHost.OnMain(() => search.Text = "licuadora sartenes");
+            AssertPrizes();
+
+            // An emptied entry narrows nothing, so the whole catalog returns.
+            AppHost.OnMain(() => search.Text = "");
+            AssertCount(8);
         }
 
         [Fact]
@@ -134,6 +141,7 @@
             Assert.IsType<MainPage>(AppHost.ShownPage(app));
             // The bounds include both ends: 5000 and 2500 are both kept, in descending order.
             Assert.Equal(new[] { 5000, 4800, 3500, 3000, 2950, 2500 }, catalog.Prizes.Select(it => it.Points));
+            AssertCount(6);
 
             // A second pass ticks the outstanding box, which leaves a single prize.
             filter = Tab.OpenFilter(catalog);
@@ -141,7 +149,7 @@
             AppHost.OnMain(() => outstanding.IsChecked = true);
             Tab.Tap(filter, "Aplicar");
 
-            Assert.Equal(new long[] { 5101 }, catalog.Prizes.Select(it => it.Id));
+            AssertPrizes(5101);
         }
 
         [Fact]
@@ -152,7 +160,7 @@
             AppHost.OnMain(() => Tab.Price(filter, filter.ViewModel.MinPrice).Text = "4000");
             Tab.Tap(filter, "Aplicar");
             // Three of the eight prizes have at least 4000 points.
-            Assert.Equal(3, catalog.NumPrizes);
+            AssertCount(3);
 
             filter = Tab.OpenFilter(catalog);
             // The filter reopens with the value last applied.
@@ -162,7 +170,40 @@
             Tab.Tap(filter, "Aplicar");
 
             Assert.IsType<MainPage>(AppHost.ShownPage(app));
-            Assert.Equal(8, catalog.NumPrizes);
+            AssertCount(8);
+        }
+
+        [Fact]
+        public void Filter_AClearedMaximumDropsItsBound_AndKeepsTheMinimum()
+        {
+            var catalog = Tab.OpenCatalog();
+            var filter = Tab.OpenFilter(catalog);
+            AppHost.OnMain(() =>
+            {
+                Tab.Price(filter, filter.ViewModel.MinPrice).Text = "2500";
+                Tab.Price(filter, filter.ViewModel.MaxPrice).Text = "3000";
+            });
+            Tab.Tap(filter, "Aplicar");
+            // The prizes of 2500, 2950 and 3000 points.
+            AssertCount(3);
+
+            filter = Tab.OpenFilter(catalog);
+            Assert.Equal("3000", filter.ViewModel.MaxPrice.Value);
+            AppHost.OnMain(() => Tab.Price(filter, filter.ViewModel.MaxPrice).Text = "");
+            Tab.Tap(filter, "Aplicar");
+
+            Assert.IsType<MainPage>(AppHost.ShownPage(app));
+            // The minimum still holds, and only one of the eight prizes costs less than that.
+            AssertCount(7);
+            Assert.All(catalog.Prizes, it => Assert.True(it.Points >= 2500));
+
+            // With the minimum cleared as well, no bound is left.
+            filter = Tab.OpenFilter(catalog);
+            AppHost.OnMain(() => Tab.Price(filter, filter.ViewModel.MinPrice).Text = "");
+            Tab.Tap(filter, "Aplicar");
+
+            Assert.IsType<MainPage>(AppHost.ShownPage(app));
+            AssertCount(8);
         }
 
         [Fact]
@@ -198,7 +239,7 @@
 
             Assert.IsType<MainPage>(AppHost.ShownPage(app));
             Assert.Equal("Hogar", catalog.CategoryLabel);
-            Assert.Equal(new long[] { 5102, 5108 }, catalog.Prizes.Select(it => it.Id));
+            AssertPrizes(5102, 5108);
         }
 
         [Fact]
@@ -215,7 +256,7 @@
             var catalog = Tab.Top<PrizesPage>().ViewModel;
             // The catalog opens already narrowed to the banner's category, which holds one prize.
             Assert.Equal("Equipamiento para tu negocio", catalog.CategoryLabel);
-            Assert.Equal(new long[] { 5103 }, catalog.Prizes.Select(it => it.Id));
+            AssertPrizes(5103);
         }
 
         [Fact]
@@ -282,5 +323,26 @@
             Assert.Empty(Cart.Current.Items);
             Assert.Equal(0, Cart.Current.ItemsInKart);
         }
+
+        /// <summary>
+        /// Checks that the catalog on top of the tab lists exactly these prizes, in this order,
+        /// and that its count agrees. With no ids, the catalog must be empty.
+        /// </summary>
+        private static void AssertPrizes(params long[] ids)
+        {
+            Assert.Equal(ids, Tab.Top<PrizesPage>().ViewModel.Prizes.Select(it => it.Id));
+            AssertCount(ids.Length);
+        }
+
+        /// <summary>
+        /// Checks both the count the catalog shows and the length of its bound list, since the
+        /// customer sees the two side by side.
+        /// </summary>
+        private static void AssertCount(int expected)
+        {
+            var catalog = Tab.Top<PrizesPage>().ViewModel;
+            Assert.Equal(expected, catalog.NumPrizes);
+            Assert.Equal(expected, catalog.Prizes.Count);
+        }
     }
 }
